When the identification scaling string in an ECU file is malformed, the scaling record silently comes back invalid, and nobody can tell why. A missing "FF" terminator, a wrong "5A 81" header or a record that declares length 0 are not logged at all. A truncated record, a non-hex token or a repeated identifier with too few comma fields are logged only as bare framework exceptions, with no position. Each rejection should be logged with a message that names the reason and the token position. Callers must still get the same error record as today.

ReadIdentDataScaling turns the space-separated Scaling value into a list of records. A record is only useful to a caller when DataIsValid is true. Every way the value can be rejected ends in CreateErrorIdentDataScaling, which is right. The trouble is that some of those paths say nothing, and the others say too little to be useful. Someone looking at a file that yields an invalid scaling list currently has no way to learn from the log what is wrong with it.

There are three silent rejections. The first is the terminator check: if the last token is not "FF", the method returns the error field without logging. The second is the header check: if the first two tokens are not "5A" and "81", the else branch returns the error field directly. The third is inside the loop: a length token that parses to 0 returns the error field, again with no log. All three are deliberate rejections of corrupt data, but nothing records that they happened.

The other rejections are not silent, but they do not help much. They happen by accident. Convert.ToInt32(aryScaling[i + n], 16) throws an IndexOutOfRangeException when a record runs past the end of the token array. The same call throws a FormatException ("could not find any recognizable digits") or a similar exception when a token is not hex. Indexing the Split result with autoOffset throws an IndexOutOfRangeException when a repeated identifier asks for more comma fields than its value holds. The outer catch logs whichever exception it gets. None of these messages gives the token index, the record start or the identifier, which is exactly what someone needs to find the broken spot in a long byte string.

I want every rejection to produce one log entry that states the reason and the position. I also want the method to return exactly what it returns today. That second point matters: the Format1 and Format2 load paths both assign the result of ReadIdentDataScaling to objIdentificationDataScalingList, and they rely on DataIsValid and on ScalingList being null in the error case. So I keep every return value and every accept/reject decision. The only difference a caller can observe is more, and more specific, log output.

For the token reads, a small private helper that takes the array, the index to read and the index where the current record starts is the natural fit. It checks the index against the array length first and throws a FormatException naming the record start, the needed token and the token count. Otherwise it converts the token. If conversion fails for any reason, it wraps the failure in a FormatException that quotes the token and its position, with the original as the inner exception. I catch Exception rather than only FormatException inside it, because an empty token, which is possible with doubled spaces, or an oversized one can fail with other exception types. Wrapping those keeps the message consistent. Every Convert.ToInt32 in the loop, for the length, the identifier and the three size slots, goes through this helper.

I throw rather than log and return inside the helper. That way the outer catch stays the single place that logs these failures and builds the error record. The control flow is then the same as today: an exception is raised in the same situations and caught in the same place. Only its type and message improve. Returning a sentinel from the helper would need a check after each of the five call sites, and that is more code and more room for mistakes.

The autoOffset case gets the same treatment. I split the value once, compare autoOffset with the number of fields, and throw a FormatException. The message names the record position, the "Ident" key and how many fields it has. The IndexOf(',') > 0 condition stays as it is, so a value that starts with a comma is still stored whole.

For the three silent rejections, I log a constructed FormatException through objLogger.Log and then return the error field as before. Log already takes exceptions everywhere in this class, so I use it the same way instead of inventing a string overload. The header message quotes the whole scaling value, since the header is the problem and the value is usually short. The terminator message gives the last token and the token count.

One case has to stay quiet. When the Scaling key is absent, GetValue returns the default "???", which fails the terminator check. A file with no scaling entry is a normal situation, not corruption, and logging it on every load would bury the real problems. So the terminator branch logs only when strScaling is not "???". The result is the error field either way, as before.

Two examples show the difference. "5A 81 FF" passes both checks. The body runs once with i = 2 and reads the length 255, then needs token 3. Today that is a bare IndexOutOfRangeException. With the change, the log says that the record at token 2 needs token 3, but the value has only 3 tokens. "5A 81 03 8F 0G FF" fails on token 4. Today the log shows the framework's generic message about non-parsable characters at the end of the string. With the change, it says that token 4 ('0G') of the record at token 2 is not a hex byte. In both cases the caller still receives DataIsValid false and a null ScalingList. A well-formed value such as "5A 81 03 8F 0A 04 B3 02 01 FF" goes through the helper with the same numbers Convert produced before, so its records are unchanged.

Several comments describe the old failure mechanics and would become false: the one about "FF" read as a length, the one about autoOffset overrunning the fields, and the one before i += iOffset about index throws. I rewrite each one to describe the new exception and where it is logged. The comment on the terminator check also explains why the absent key is not logged. The length-0 comment still holds, because that path still returns the error field.

A test should feed each malformed shape and assert two things: the returned record has DataIsValid false and ScalingList null, and exactly one logged exception carries a message with the expected token positions. The shapes are a missing terminator, a wrong header, a zero length, a record past the end, a non-hex token and a repeated identifier with too few fields. It should also check that a value of "???" logs nothing, and that the well-formed example above yields two records with identical fields before and after the change.

@@ -268,9 +268,14 @@
                     int i = 2;
                     int iOffset = 0;
 
-                    // Check for End Value
+                    // Check for End Value. An absent key ("???") is a normal case and returns the
+                    // error field without logging; any other value missing its terminator is logged.
                     if (aryScaling[aryScaling.Length - 1] != "FF")
+                    {
+                        if (strScaling != "???")
+                            objLogger.Log(new FormatException("Scaling value does not end with 'FF': last token is '" + aryScaling[aryScaling.Length - 1] + "' of " + aryScaling.Length + " tokens."));
                         return CreateErrorIdentDataScaling();
+                    }
 
                     // Check for right protocol input
                     if (aryScaling[0] == "5A" && aryScaling[1] == "81")
@@ -285,26 +290,29 @@
                             // The length token decides how many size tokens are read: 3 gives one,
                             // 4 gives two, and 5 or more gives three. A header with no records,
                             // "5A 81 FF", still runs the body once. "FF" reads as length 255, the
-                            // identifier index is then out of range, and the catch returns the
-                            // error field.
-                            iOffset = Convert.ToInt32(aryScaling[i], 16);
+                            // identifier token is then missing, and ParseScalingByte throws a
+                            // FormatException that the catch logs before returning the error field.
+                            iOffset = ParseScalingByte(aryScaling, i, i);
                             if (iOffset == 0)
+                            {
+                                objLogger.Log(new FormatException("Scaling record at token " + i + " declares length 0."));
                                 return CreateErrorIdentDataScaling();
+                            }
                             // X2 rewrites each byte as two upper-case hex digits, so a token "b3"
                             // becomes "B3" and builds the key "IdentB3".
                             tmpIdentDataScalingValue.strOffset = iOffset.ToString("X2");
-                            tmpIdentDataScalingValue.strIdentifier = Convert.ToInt32(aryScaling[i + 1], 16).ToString("X2");
-                            tmpIdentDataScalingValue.strScalingSize1 = Convert.ToInt32(aryScaling[i + 2], 16).ToString("X2");
+                            tmpIdentDataScalingValue.strIdentifier = ParseScalingByte(aryScaling, i + 1, i).ToString("X2");
+                            tmpIdentDataScalingValue.strScalingSize1 = ParseScalingByte(aryScaling, i + 2, i).ToString("X2");
 
                             // Size slots beyond what the length covers get a single space rather
                             // than null.
                             if (iOffset >= 4)
-                                tmpIdentDataScalingValue.strScalingSize2 = Convert.ToInt32(aryScaling[i + 3], 16).ToString("X2");
+                                tmpIdentDataScalingValue.strScalingSize2 = ParseScalingByte(aryScaling, i + 3, i).ToString("X2");
                             else
                                 tmpIdentDataScalingValue.strScalingSize2 = " ";
 
                             if (iOffset >= 5)
-                                tmpIdentDataScalingValue.strScalingSize3 = Convert.ToInt32(aryScaling[i + 4], 16).ToString("X2");
+                                tmpIdentDataScalingValue.strScalingSize3 = ParseScalingByte(aryScaling, i + 4, i).ToString("X2");
                             else
                                 tmpIdentDataScalingValue.strScalingSize3 = " ";
 
@@ -321,19 +329,23 @@
                             // than strNotAvailableString.
                             string strIdentData = objIniFileAccess.GetValue("IdentMem", "Ident" + tmpIdentDataScalingValue.strIdentifier, "", mReplaceList);
                             // IndexOf > 0 means a value that starts with a comma is not split and
-                            // is stored whole. If autoOffset passes the last field, the index
-                            // throws and the whole scaling read fails.
+                            // is stored whole. If autoOffset passes the last field, a
+                            // FormatException naming the identifier and its field count makes the
+                            // whole scaling read fail.
                             if (strIdentData.IndexOf(',') > 0)
                             {
-                                strIdentData = strIdentData.Split(new char[] { ',' })[autoOffset];
+                                string[] aryIdentFields = strIdentData.Split(new char[] { ',' });
+                                if (autoOffset >= aryIdentFields.Length)
+                                    throw new FormatException("Scaling record at token " + i + " asks for field " + autoOffset + " of Ident" + tmpIdentDataScalingValue.strIdentifier + ", whose value has only " + aryIdentFields.Length + " fields.");
+                                strIdentData = aryIdentFields[autoOffset];
                             }
 
                             tmpIdentDataScalingValue.strValue = strIdentData.Trim();
                             pDiwa3E310IdentScale.ScalingList.Add(tmpIdentDataScalingValue);
-                            // An offset of 0 is rejected above as corrupt. A
-                            // record shorter than the bytes it reads, or one that runs past the
-                            // end, makes an index throw, and the outer catch then returns the
-                            // error field.
+                            // An offset of 0 is rejected above as corrupt and logged. A record
+                            // that runs past the end, or holds a token that is not hex, makes
+                            // ParseScalingByte throw a FormatException naming the token, and the
+                            // outer catch logs it and returns the error field.
                             i += iOffset;
                         } while (i < aryScaling.Length - 1);
 
@@ -343,7 +355,10 @@
                         return pDiwa3E310IdentScale;
                     }
                     else
+                    {
+                        objLogger.Log(new FormatException("Scaling value does not start with the '5A 81' header: '" + strScaling + "'."));
                         return CreateErrorIdentDataScaling();
+                    }
                 }
                 catch (Exception eX) { objLogger.Log(eX); return CreateErrorIdentDataScaling(); }
             }
@@ -361,6 +376,24 @@
 
                 return pIdent;
             }
+            /// <summary>
+            /// Reads token iIndex of the Scaling value as a hex byte for the record that starts at
+            /// token iRecordStart. A missing or non-hex token throws a FormatException whose
+            /// message names both positions, so the log shows where the value is broken.
+            /// </summary>
+            private int ParseScalingByte(string[] aryScaling, int iIndex, int iRecordStart)
+            {
+                if (iIndex >= aryScaling.Length)
+                    throw new FormatException("Scaling record at token " + iRecordStart + " needs token " + iIndex + ", but the value has only " + aryScaling.Length + " tokens.");
+                try
+                {
+                    return Convert.ToInt32(aryScaling[iIndex], 16);
+                }
+                catch (Exception iEx)
+                {
+                    throw new FormatException("Scaling token " + iIndex + " ('" + aryScaling[iIndex] + "') of the record at token " + iRecordStart + " is not a hex byte.", iEx);
+                }
+            }
             #endregion private
 
             #endregion methodes
